Callers of GetDataTable must assign a table before the call even when they only want the result, unlike Select and GetDataTable_SP. Let them receive a plain DataTable as an out argument, with or without an error object, without breaking existing callers or implementers.

GetDataTable takes its table by ref, and the comment above it already admits the consequence: the caller has to assign the variable first, while Select and GetDataTable_SP use out tables that need no prior value. For the common case of running a query and reading the rows, that means creating a throwaway table at every call, or passing null and relying on the implementation to cope with it.

Adding members to IDataAccess would be the obvious route, but every implementing class would then have to grow them too, and AccessDataAccess is one such class. Changing ref to out on the present signatures would break callers that pass ref today. Extension methods over the interface avoid both. An out argument never matches a ref parameter, so calls written with ref still bind to the interface member, and calls written with out fall through to the extension. I start from a new empty DataTable rather than null, because an implementation probably fills the table it is handed.

With a local declared as DataTable dt and left unassigned, GetDataTable(sql, ref dt) does not compile today, and GetDataTable(sql, out dt) has nothing to bind to. With the extension the second form compiles, passes an empty table to the ref overload and returns that overload's long untouched. If dt already holds three rows, the ref form still hands that same table over, whereas the out form replaces it with a fresh one, so old rows cannot leak into the result.

I limit this to DataTable. An ExDataTable version would need to know how that type is constructed, which still has to be checked, so those callers stay on ref. A test should use a fake service to pin down that the ref overload receives a non-null empty table, that the parameters, error object and return value pass through, and that a table swapped in by the implementation reaches the caller.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// The table is passed by ref, so the caller must assign it before the call. Select and
-		/// GetDataTable_SP use out tables, which need no prior value.
+		/// GetDataTable_SP use out tables, which need no prior value; DataAccessExtensions offers
+		/// the same for a plain DataTable here.
 		/// </summary>
 		long GetDataTable(string strSQLCommand, ref DataTable dtbResult, params IDataParameter[] p_Params);
 
@@ -176,4 +177,23 @@
 
 		bool Exists(string ATableName, ref IErrorMsg AErrorObj);
 	}
+
+	/// <summary>
+	/// Out-table forms of GetDataTable. Each call starts from a new, empty DataTable; ExDataTable
+	/// callers keep using the ref overloads of IDataAccess.
+	/// </summary>
+	public static class DataAccessExtensions
+	{
+		public static long GetDataTable(this IDataAccess ADataAccess, string strSQLCommand, out DataTable dtbResult, params IDataParameter[] p_Params)
+		{
+			dtbResult = new DataTable();
+			return ADataAccess.GetDataTable(strSQLCommand, ref dtbResult, p_Params);
+		}
+
+		public static long GetDataTable(this IDataAccess ADataAccess, string strSQLCommand, out DataTable dtbResult, ref IErrorMsg p_ErrorObj, params IDataParameter[] p_Params)
+		{
+			dtbResult = new DataTable();
+			return ADataAccess.GetDataTable(strSQLCommand, ref dtbResult, ref p_ErrorObj, p_Params);
+		}
+	}
 }
